AddShareComponent silently drops the last path segment of an API address that has no trailing slash, so an API hosted under a sub-path gets requests at the wrong place. It also needs the address before the container exists, which shuts out hosts that read it from configuration or another service.

Keep the whole path, slash or not, and let a host supply the address from the built container. Addresses already ending in a slash, and bare hosts, must behave as today. A base that only worked because its last segment was lost will now keep it. Any query or fragment may go when the slash is supplied.

AddShareComponent takes a Uri and registers a scoped HttpClient whose BaseAddress is that Uri exactly as given. The comment above the registration already admits the trap: relative request paths are resolved against the base, so a base without a trailing slash loses its last path segment. That is ordinary URI resolution, but nothing at the call site hints at it, and the result is a well-formed address that points at the wrong place. It most likely surfaces as a not-found response far from the registration.

Take a base whose path is /app and a request for api/Tier/GetTierChangeLog/5. Under the present lines the request goes to /api/Tier/GetTierChangeLog/5, because app is treated as a file name and replaced. Once the base is completed to /app/, the same request goes to /app/api/Tier/GetTierChangeLog/5. A base that already has the path /app/ gives that second result today and keeps giving it. A bare host has the path / and is also left alone.

The second gap is timing. The Uri has to be in hand while services are still being registered, yet the registration is already a factory that receives the provider as sp and ignores it. Letting the host supply a function from IServiceProvider to Uri uses what is there: the function runs when a scope first needs its HttpClient, and it can read configuration or any other registered service. The one thing it must not do is resolve HttpClient, directly or through a service that depends on it, since that would go round in a circle. I put that in the parameter documentation.

I considered giving the new entry point the same name as the existing one. A call that passes the address as a target-typed new expression would then fit both a Uri and a delegate parameter and stop compiling as ambiguous, and a null literal would have the same trouble. A separate name, AddShareComponentFrom, avoids this, and AddShareComponent keeps its exact signature and simply forwards with a function that returns its argument. The list of registrations stays in one body, so the two ways in cannot drift apart.

For the slash, I complete the address in one private helper applied to whatever the function returns, so both entry points get the same treatment. The alternative is to throw on a missing slash, but the intent of such an address is clear and a failure would only move the chore to every host. UriBuilder would also work, except that its constructor throws on a relative Uri, before HttpClient gets the chance to reject it. Taking the left part up to the path and appending a slash is simpler. It drops a query or fragment on the base, which plays no part when a relative path is appended.

Null and relative addresses need care. Today they go straight to BaseAddress, where null is accepted and a relative Uri is rejected by HttpClient itself when the client is created. The helper only touches absolute addresses, so both cases still end the same way. One behaviour does change on purpose: a host that passes a base with the path /api and relies on that segment vanishing reaches /api/Tier today and would reach /api/api/Tier afterwards. Such a host should pass the site root instead, and the hosts' configured addresses still have to be checked for this.

Tests should build a provider and read BaseAddress from the resolved HttpClient: /app becomes /app/, /app/ and a bare host are unchanged, and /app with a query becomes /app/ without it. A relative address should still fail on resolution. For the function form, a test should register a small settings object, take the address from it, and confirm that the function runs once in a scope even when HttpClient is resolved twice, and again in a second scope.

@@ -1,6 +1,7 @@
 /*
  * Wires the client's API services, local state and helpers into a dependency-injection container
- * through one extension call. Every registration is scoped, so within one scope all API services
+ * through one extension call, given either the API address or a function that finds it in the
+ * built container. Every registration is scoped, so within one scope all API services
  * get the same HttpClient. ShopApiService and any component injecting IShoppingCart also share one
  * ShoppingCartState, which is how cart messages reach their subscribers.
  */
@@ -17,11 +18,29 @@
         /// Returns the same collection so calls can be chained; each AddScoped adds another
         /// registration, so it is meant to be called once.
         /// </summary>
+        /// <param name="apiBase">
+        /// Absolute address of the API root. Its whole path is kept, with or without a trailing slash.
+        /// </param>
         public static IServiceCollection AddShareComponent(this IServiceCollection services, Uri apiBase)
         {
+            return services.AddShareComponentFrom(_ => apiBase);
+        }
+
+        /// <summary>
+        /// Same registrations as AddShareComponent, for a host that only knows the API address once
+        /// the container is built. Call one of the two, not both.
+        /// </summary>
+        /// <param name="resolveApiBase">
+        /// Runs once per scope, when that scope first needs its HttpClient. It must not resolve
+        /// HttpClient, or any service that depends on it, from the provider it is given.
+        /// </param>
+        public static IServiceCollection AddShareComponentFrom(
+            this IServiceCollection services,
+            Func<IServiceProvider, Uri> resolveApiBase)
+        {
             // Relative request paths such as "api/Tier/GetTierChangeLog/..." are resolved against
-            // apiBase, so a base without a trailing slash loses its last path segment.
-            services.AddScoped(sp => new HttpClient { BaseAddress = apiBase });
+            // the base, so it has to end in a slash to keep its last path segment.
+            services.AddScoped(sp => new HttpClient { BaseAddress = WithTrailingSlash(resolveApiBase(sp)) });
 
             services.AddScoped<IAppService, AppService>();
             services.AddScoped<IArchetypeService, ArchetypeService>();
@@ -58,5 +77,20 @@
             services.AddScoped<IShoppingCart, ShoppingCartState>();
             return services;
         }
+
+        /// <summary>
+        /// Completes an absolute address so that relative paths are appended to it. When the slash
+        /// is added, a query or fragment is dropped; neither is used when a path is appended.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri apiBase)
+        {
+            if (apiBase is { IsAbsoluteUri: true } && !apiBase.AbsolutePath.EndsWith('/'))
+            {
+                return new Uri(apiBase.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            // Anything else goes through untouched; HttpClient itself rejects a relative address.
+            return apiBase;
+        }
     }
 }
